Course mode does not follow stroke-play turn order. Whoever is up keeps hitting until they hole out, so the other players wait a whole hole for their first shot. Every new hole also starts with the first player in the list, whatever anyone scored. The furthest-away selector exists but only returns the first player with no strokes, the same as the tee selector.

Course rounds should follow the usual order instead. Everyone tees off first, the previous hole's best score having the honor. After that, the unfinished player furthest from the hole plays next.

Today `AdvanceShot` asks `SelectNextPlayer` for the next index. That method starts its scan at `GlobalState.activePlayerIndex` and wraps around the list, returning the first player whose `holesFinished` entry for the current hole is 0. Right after a shot, the player who just hit is still unfinished unless `FinishHole` ran, so they are picked again. The turn only moves on once someone holes out, gets a gimme, or is auto-putted. Take two players, A and B, where A tees off and stops 150 from the hole. The scan starts at A, sees A unfinished, and returns A. B does not touch the ball until A is done.

When everyone has finished, `AdvanceShot` calls `AdvanceHole` and then sets `GlobalState.activePlayerIndex = 0`. Suppose A took 5 on hole 1 and B took 4. A still tees off first on hole 2, which reverses the normal honor.

The file already has the pieces of a fix, but they do nothing useful. `SelectNextOnTee` and `SelectFurthestAway` have identical bodies: both return the first player in list order with a zero score on the current hole. Nothing calls either one. `SelectFurthestAway` says in its name what it should do, and its body does not do it. I want to fill in these two methods and have `SelectNextPlayer` combine them. Writing a new ordering somewhere else would leave them as misleading dead code.

The new `SelectNextPlayer` first asks `SelectNextOnTee`. That method returns the unfinished player with no strokes yet on this hole who has the honor, or -1 once everyone has teed off. Only then does it fall back to `SelectFurthestAway`. That method returns the unfinished player whose ball lies furthest from `currentHolePosition`, or -1 when everyone has finished. `AdvanceShot` already treats -1 as the end of the hole, so the hole still ends only when all players are done.

With the same two players, after A's tee shot B has a zero score, so B tees off next. Say B stops 120 from the hole. Both have now hit, and A at 150 is further away, so A plays. If A's second shot finishes 30 out, B at 120 becomes the furthest and plays.

For honors I compare scores on the previous hole; the lower score tees off first. If two players tie, I look at the hole before that, and so on back to the first hole. If they are level all the way back, list order decides, because the comparison in `HasHonorOver` is strict and the first candidate found is kept. On hole 1 there are no earlier holes, so the order is simply the player list, just as when hole 1 starts today. I considered storing each hole's tee order in a field so that ties would carry forward exactly. Counting back over the scorecard gives the same answer in most cases, needs no extra state, and nothing has to be reset between rounds. So I prefer the scorecard.

For distance I measure across the ground, using x and z only. This follows `FindDropPosition`, which already compares positions to the hole in two dimensions. A ball sitting higher or lower on a slope should not jump the queue because of its height. Ties in distance keep list order, because the comparison is a strict greater-than. The starting best distance is -1, so a ball exactly at distance 0 still counts as a candidate.

`AdvanceShot` also has to stop forcing player 0 after `AdvanceHole`. `AdvanceHole` increments `currentHole` before returning, so at that point `SelectNextOnTee` reads the new hole's scorecard and the previous hole's scores, which is what the honor needs. If it ever returns -1, which would require a player already marked finished on a hole they haven't played, I fall back to 0 so the active index is always valid. `onPlayerChanged` and `OnSetupNextShot` still run afterwards. `OnSetupNextShot` copies the new active player's `currentPosition` into `currentBallPosition`, then re-aims and re-picks the club. Switching balls between players therefore already works; it is the same path used today when a finished player hands over.

Water shots keep their current flow. `OnShotComplete` returns before scoring and never calls `AdvanceShot`, and `TakeReHit`, `TakeMulligan` and `TakeDrop` call `OnSetupNextShot` directly. The same player therefore takes relief and plays again before the order is re-evaluated. A tee shot into water leaves that player's score at 0 until relief is taken, which still counts them as on the tee. `ManuallyMoveBall` also keeps the active player. With a single player, `SelectNextPlayer` always returns index 0 until the hole is finished, so solo play behaves exactly as before.

`SelectNextPlayer` no longer reads `GlobalState.activePlayerIndex` as a starting point. `AdvanceShot` still stores `previousPlayerIndex` before choosing, so anything that shows who just played keeps working. I keep the per-player debug line and add the stroke count, since the stroke count now drives the tee decision.

A few comments become false and need mending. The header describes AdvanceShot as keeping the same player until they finish. `AdvanceHole`'s summary says AdvanceShot sets the active player to 0. `AdvanceShot`'s inline comment says the next hole starts with player 0. The old summary of `SelectNextPlayer`, with its 2, 0, 1 rotation example, gets rewritten along with the method.

Tests should cover the order within a hole and across holes. With two players on hole 1, the order should be tee, tee, and then whoever is further away. A ball holed by one player should leave the other to play alone, and -1 should come only after both finish. For honors: with hole 1 scores of 5 and 4, the second player should open hole 2. With a tie on hole 2 decided by hole 1, the countback winner should go first. A full tie should keep list order. For the round end, the last hole finishing for everyone should still reach `onRoundFinished`.

@@ -3,8 +3,9 @@
  * the first tee, picks an aim point and a club, and adds green and auto-putt components at each
  * cup. After each shot, OnShotComplete counts the stroke and finishes the hole when the ball is
  * holed, within the putting gimme, or auto-putted on the green. It then calls AdvanceShot, which
- * keeps the same player hitting until they finish and then moves to the next unfinished player or
- * the next hole. Turn order, hole data and rule settings are read from GlobalState, while ball,
+ * follows stroke-play order: everyone tees off first in honor order, then the unfinished player
+ * whose ball lies furthest from the hole plays next, until everyone has holed out and the next
+ * hole starts. Turn order, hole data and rule settings are read from GlobalState, while ball,
  * aim and hole positions live in the base GameMode fields. Water shots are not scored in
  * OnShotComplete and wait for a re-hit, mulligan or drop.
  */
@@ -203,26 +204,25 @@
     }
 
     /// <summary>
-    /// Scans from the current active index around the list, so the current player is chosen again
-    /// until their hole is marked finished. Example with three players and active index 2: it
-    /// checks 2, 0, 1. Returns -1 when every player has finished the current hole.
+    /// Picks who plays next on the current hole, or -1 when every player has finished it. Players
+    /// who have not hit from the tee yet go first, in honor order; once every unfinished player has
+    /// teed off, the one whose ball lies furthest from the hole plays. Example with three players
+    /// after the tee shots, at 180, 145 and 210 from the hole: the third player plays next.
     /// </summary>
     private int SelectNextPlayer()
     {
-        int currentPlayerIndex = GlobalState.activePlayerIndex;
-
-        // Select next player in array, if they are finished move on.
-        for (int i = currentPlayerIndex; i < (currentPlayerIndex + playerList.Count); i++)
-        {
-            int adjIndex = (i % (playerList.Count));
-            Debug.Log($"Checking for next player.. index: {adjIndex}, name: {playerList[adjIndex].name}, finished: {playerList[adjIndex].holesFinished[CurrentHoleIndex()]}");
-            if (playerList[adjIndex].holesFinished[CurrentHoleIndex()] == 0)
-            {
-                return adjIndex;
-            }
-        }
-
-        return -1;
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            Debug.Log($"Checking for next player.. index: {i}, name: {playerList[i].name}, finished: {playerList[i].holesFinished[CurrentHoleIndex()]}, strokes: {playerList[i].scorecard[CurrentHoleIndex()]}");
+        }
+
+        int onTee = SelectNextOnTee();
+        if (onTee != -1)
+        {
+            return onTee;
+        }
+
+        return SelectFurthestAway();
     }
 
     private int CurrentHoleIndex()
@@ -231,47 +231,61 @@
     }
 
     /// <summary>
-    /// Returns the first player, in list order, with no strokes yet on the current hole, or -1.
+    /// Returns the unfinished player holding the honor among those with no strokes yet on the
+    /// current hole, or -1 once everyone has teed off. The honor goes to the lowest score on the
+    /// previous hole, ties are decided by the hole before that and so on; on the first hole, or
+    /// when level all the way back, list order decides.
     /// </summary>
     private int SelectNextOnTee()
     {
-        int i = 0;
-        foreach (Player player in playerList)
-        {
-            // First player on the tee..
-            if (player.scorecard[CurrentHoleIndex()] == 0)
-            {
-                return i;
-            }
-            i++;
-        }
-
-        return -1;
-    }
-
-    /// <summary>
-    /// Returns the index of the first player, in list order, whose score on the current hole is
-    /// still 0, or -1.
+        int best = -1;
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            Player player = playerList[i];
+            if (player.holesFinished[CurrentHoleIndex()] != 0 || player.scorecard[CurrentHoleIndex()] != 0)
+            {
+                continue;
+            }
+
+            if (best < 0 || HasHonorOver(player, playerList[best]))
+            {
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the unfinished player whose ball lies furthest from the hole, measured across the
+    /// ground, or -1 when every player has finished. Equal distances keep list order.
     /// </summary>
     private int SelectFurthestAway()
     {
-        int i = 0;
-        foreach (Player player in playerList)
-        {
-            // First player on the tee..
-            if (player.scorecard[CurrentHoleIndex()] == 0)
-            {
-                return i;
-            }
-            i++;
-        }
-
-        return -1;
+        int furthest = -1;
+        float furthestDistance = -1f;
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            Player player = playerList[i];
+            if (player.holesFinished[CurrentHoleIndex()] != 0)
+            {
+                continue;
+            }
+
+            float distance = HorizontalDistanceToHole(player.currentPosition);
+            if (distance > furthestDistance)
+            {
+                furthest = i;
+                furthestDistance = distance;
+            }
+        }
+
+        return furthest;
     }
 
     /// <summary>
     /// Increments currentHole and resets surfaces to Tee before FindStartPoint and FindAimPoint
-    /// read the new hole; AdvanceShot then sets the active player to 0.
+    /// read the new hole; AdvanceShot then gives the tee to the player holding the honor.
     /// </summary>
     private void AdvanceHole()
     {
@@ -367,6 +381,32 @@
     }
 
     /// <summary>
+    /// True when player should tee off before other: a lower score on the most recent earlier hole
+    /// where the two differ. False when they are level on every earlier hole, or on the first hole.
+    /// </summary>
+    private bool HasHonorOver(Player player, Player other)
+    {
+        for (int h = CurrentHoleIndex() - 1; h >= 0; h--)
+        {
+            if (player.scorecard[h] != other.scorecard[h])
+            {
+                return player.scorecard[h] < other.scorecard[h];
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Distance from position to currentHolePosition using x and z only, so height differences on
+    /// slopes do not change the playing order.
+    /// </summary>
+    private float HorizontalDistanceToHole(Vector3 position)
+    {
+        return Vector2.Distance(new Vector2(position.x, position.z), new Vector2(currentHolePosition.x, currentHolePosition.z));
+    }
+
+    /// <summary>
     /// Moves the ball without adding a stroke. The old position is saved as lastPosition, the new
     /// one is snapped to ground, and OnSetupNextShot copies it into currentBallPosition.
     /// </summary>
@@ -397,7 +437,7 @@
         {
             Debug.Log($"All players have finished hole ({currentHole})");
             // The round ends only when every player has finished the last hole; otherwise the next
-            // hole starts with player 0.
+            // hole starts with the player holding the honor.
             if (currentHole == GlobalState.courseData.holes.Count)
             {
                 onRoundFinished();
@@ -406,7 +446,9 @@
             {
                 AdvanceHole();
 
-                GlobalState.activePlayerIndex = 0;
+                // AdvanceHole has already moved to the new hole, so the honor reads the hole just played.
+                int onTee = SelectNextOnTee();
+                GlobalState.activePlayerIndex = onTee == -1 ? 0 : onTee;
             }
         }
         else
